When the job dialog decides whether a job has been edited, the integer it reports for a changed setting is one count running through all the tabs. Adding a check on the Scan tab renumbers every later tab. Checking the fixed page count radio also moves every later number up by one, so the same setting can report two different IDs.

Give each tab its own fixed range of IDs and its own separate check, so that a number always means the same setting. Popup and Scan tab IDs, the Import tab's string keys, the tab order and the log wording should stay as they are.

FirstChangedJobSetting is one method that walks through every tab of the dialog inside a single try block. It keeps an integer, checkingID, which outside the Import tab is incremented before each comparison and returned at the first mismatch. The integer is meant to say which setting differs, but its value is only one more than the number of increments executed so far. Nothing ties it to a tab.

That has two consequences. The first is that tabs are coupled through the counter. The present comment on checkingID says that inserting, removing or reordering checks shifts every later ID. A new checkbox on the Scan tab therefore changes the number reported for an email subject, although the two have nothing to do with each other.

The second consequence is worse, because it happens without any code change. On the Profile tab, the fixed page count and its prompt flag are compared inside an if on BatchDocFixedPageCount_Radio.Checked, and that block contains an increment of its own. The number of increments executed therefore depends on what the user has selected. The same later setting has one ID when the radio is checked and another when it is not.

A concrete case shows this. Let N be the value of checkingID on entering that block. With the radio checked, FixedPageCount_Box uses N, PromptForFixedPageCount_CheckBox uses N+1, and AutoProfileOnScan_CheckBox is compared at N+2. With the radio unchecked, the block is skipped and AutoProfileOnScan_CheckBox is compared at N+1. A reported N+1 can therefore mean the prompt flag or the auto-profile checkbox, and the number alone does not say which.

I want the ID to be a function of the tab and of the position within the tab, and of nothing else. The simplest scheme is a fixed start ID per tab, with the starts 100 apart: 100 for Import, 200 for Enhance, 300 for Profile, and so on up to 900 for the remaining settings. Scan starts at 1, because that is where the counter starts today. Its first comparison then still reports 2, and a popup change still reports 1.

Assigning a new value to checkingID at each tab heading would be enough for the numbers, but it would leave the ranges scattered through one very long method. It would be easy to add a tab later and forget its start, or to pick one that is already taken. I prefer one short chain at the top that names every tab, its start ID and its check in order. Each tab then becomes a function that returns null when nothing on it differs, and the ?? operator stops at the first result that is not null. That keeps the present order and the early exit.

For the functions themselves I choose local functions over private methods on the form. Each check has to advance the same checkingID that the catch block reads, because a failing parse or cast must still be reported at the ID reached. Private methods would need a ref parameter for that, and a ref parameter cannot be passed through a plain Func<object>. Local functions capture checkingID and job directly, so the comparisons can stay exactly as they are written. The existing body indentation also fits.

The two captured variables need some care. job has to be declared before the try block, because the local functions sit outside the block and could not otherwise refer to it. Reading _currentJob into a local there is only an assignment. The scan profile lookup is different, since CurrentScanProfile() is a call that could fail, so it belongs inside the Scan check. If it does throw, checkingID is still 1 at that moment, which is also what the catch reports today.

The log line at the start of each tab is the same sentence with a different tab name. A small helper, FirstChangeInTab, can set the counter, write that line and run the check. The wording stays the same, including "any remaining" for the last group. The number in parentheses becomes the tab's start ID, where today it is whatever the previous tab ended on. For the Scan tab that number is still 1. The Scan line is now written before the profile lookup and no longer after it, which does no harm.

The Import tab is a special case, because its checks return string keys and do not advance the counter. Today a single increment marks the start of that section so that the Enhance tab can continue from it. With fixed starts that increment has no purpose, so an exception during the Import checks is reported as 100. The string keys are untouched, and the return type stays object because of them.

Separate ranges stop the Profile radio from affecting the tabs after it, but the later Profile checks would still move. I therefore make both fixed-count comparisons conditional on the radio individually, and leave the increment between them unconditional. They are still skipped when the radio is unchecked, so what counts as a change is the same. With N as before, AutoProfileOnScan_CheckBox is now compared at N+2 in both states, and N+1 belongs to the prompt flag alone.

As a second example, take a job where only the output folder text differs. Today OutputDirectory_Box reports one more than whatever the Identifiers tab finished on, and that depends on every check before it and on the radio. Under the new ranges the Output tab starts at 500 and increments once before that comparison, so the result is 501. In the same way, a changed email client type reports 801.

For callers, the return contract keeps its shape: null for no change, otherwise an int or a string. Job_Form.SaveSettings stores the result in an object variable, so it compiles as before. The integers from the Enhance tab onwards do change, which is the point of the request. Anything that interprets particular numbers, such as support notes or a comparison with a literal, still has to be checked. The comments that describe one count across all tabs also become false, so the file header and the comment on checkingID need rewording.

A test should pin down the stable properties. An unedited job gives null, and a popup change gives 1. A changed scanner name gives 2, a changed output folder gives 501, and a changed AutoProfileOnScan_CheckBox gives the same ID with the fixed page count radio checked and unchecked, using a matching saved job in each case. A mismatch on two tabs should report the earlier tab, and an exception in an Import check should report 100. The ranges assume that no tab grows to 100 checks, so the comment beside the chain should state that limit.

@@ -4,10 +4,10 @@
  * profile named in the Enhance tab combo. FirstChangedJobSetting works through the tabs in a fixed
  * order: Scan, Import, Enhance, Profile, Identifiers, Output, OCR, Plugin and Email, then
  * recognition jobs, rotation and hide-details. It returns at the first mismatch, or null when
- * nothing differs. Most checks report a running integer ID whose value depends on the check's
- * position, while the import checks report a string key instead. Any exception is logged and
- * reported as a change at the ID reached. CreateIntegrationContext packages the form's context for
- * integration code.
+ * nothing differs. Each tab is checked by its own local function and has its own range of integer
+ * IDs, so an ID depends only on the check's position within its tab. The import checks report a
+ * string key instead. Any exception is logged and reported as a change at the ID reached.
+ * CreateIntegrationContext packages the form's context for integration code.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,28 +36,62 @@
         {
             // Running ID that is incremented before each comparison, so the value returned
             // identifies the check that failed. Starting at 1 means a popup change reports 1 and
-            // the first Scan tab comparison reports 2. Inserting, removing or reordering checks
-            // shifts every later ID, so anything that reads these numbers must be kept in step.
+            // the first Scan tab comparison reports 2. Every tab restarts from its own start ID, so
+            // inserting, removing or reordering checks shifts only the later IDs of the same tab.
             var checkingID = 1;
 
-            // Everything is inside one try block, so a failing parse, cast or null lookup anywhere
-            // below ends the scan and is reported through the catch as a change rather than thrown
-            // to the caller.
+            // job and _currentJob refer to the same object; later checks read both names
+            // interchangeably.
+            var job = _currentJob;
+
+            // Every check is called from this one try block, so a failing parse, cast or null
+            // lookup in any of them ends the scan and is reported through the catch as a change
+            // rather than thrown to the caller.
             try
             {
                 // Edits made in popup dialogs are tracked by a separate flag, and that flag
                 // short-circuits every control comparison with ID 1.
                 if (_popupSettingsHaveChanged) return checkingID;
-                // job and _currentJob refer to the same object; later checks read both names
-                // interchangeably. sp is the job's current scan profile, which is the baseline for
-                // every Scan tab check.
-                var job = _currentJob;
+
+                // The tabs are checked in this order, stopping at the first one that reports a
+                // change. The start IDs must stay fixed and are 100 apart, so each tab has to stay
+                // below 100 checks. Null is the only "nothing changed" result. Any non-null int or
+                // string means there is a difference, or that the check failed partway.
+                return FirstChangeInTab("Scan Tab", 1, FirstChangedScanSetting)
+                    ?? FirstChangeInTab("Import Tab", 100, FirstChangedImportSetting)
+                    ?? FirstChangeInTab("Enhance Tab", 200, FirstChangedEnhanceSetting)
+                    ?? FirstChangeInTab("Profile Tab", 300, FirstChangedProfileSetting)
+                    ?? FirstChangeInTab("Identifiers Tab", 400, FirstChangedIdentifiersSetting)
+                    ?? FirstChangeInTab("Output Tab", 500, FirstChangedOutputSetting)
+                    ?? FirstChangeInTab("OCR Tab", 600, FirstChangedOcrSetting)
+                    ?? FirstChangeInTab("Plugin Tab", 700, FirstChangedPluginSetting)
+                    ?? FirstChangeInTab("Email Tab", 800, FirstChangedEmailSetting)
+                    ?? FirstChangeInTab("any remaining", 900, FirstChangedRemainingSetting);
+            }
+            catch (Exception ex)
+            {
+                // The log entry records the ID reached and the exception's type and message at
+                // ErrorSevere.
+                MireTo.DebugMessage($@"FirstChangedJobSetting failed at setting ID {checkingID} with error {ex.GetType()}: {ex.Message}", MessageSeverity.ErrorSevere);
+                // A failure is reported as a change at the current ID. During the Import tab this
+                // is the tab's start ID, never one of that section's string keys.
+                return checkingID;
+            }
+
+            // Moves the running ID to the start of the tab's range and then runs the tab's check.
+            object FirstChangeInTab(string tabName, int startID, Func<object> check)
+            {
+                checkingID = startID;
+                MireTo.DebugMessage($"Checking whether {tabName} settings have changed ({checkingID})", MessageSeverity.InfoDetail);
+                return check();
+            }
+
+            // Scan Tab properties
+            object FirstChangedScanSetting()
+            {
+                // sp is the job's current scan profile, which is the baseline for every Scan tab
+                // check.
                 var sp = job.CurrentScanProfile();
-
-
-                // Scan Tab properties
-
-                MireTo.DebugMessage($"Checking whether Scan Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
                 checkingID++;
                 // The saved scanner name is passed through NonNull() before the string comparison
                 // with the box text. The same pattern is applied to other optional text settings
@@ -151,16 +185,13 @@
                 checkingID++;
                 if (Threshold_UpDown.Value != sp.Threshold) return checkingID;
 
-
-                // Import Tab properties
-
-                MireTo.DebugMessage($"Checking whether Import Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
-                // This single increment marks the start of the Import tab. The checks in that
-                // section return string keys and do not advance the counter, so the Enhance tab
-                // numbering continues from this value. Because of these string keys the method's
-                // return type is object.
-                checkingID++;
-
+                return null;
+            }
+
+            // Import Tab properties. These checks return string keys and do not advance the
+            // counter. Because of these string keys the return type is object.
+            object FirstChangedImportSetting()
+            {
                 // Import settings live in named property collections. Each check looks up an entry
                 // by key and compares its Value or Checked state with the corresponding job field.
                 if (_importProperties["ImportFolder"].Value != job.GetDefInputDirectoryOrDefault(_context))
@@ -247,11 +278,12 @@
                         return $"ImportFolderConnectorProfile{i + 1}";
                 }
 
-
-
-                // Enhance Tab properties
-
-                MireTo.DebugMessage($"Checking whether Enhance Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
+                return null;
+            }
+
+            // Enhance Tab properties
+            object FirstChangedEnhanceSetting()
+            {
                 // The enhancement profile is looked up by the name currently shown in the combo.
                 // If no profile has that name, ep is null, and the first ep access below throws
                 // into the catch and reports that ID.
@@ -342,11 +374,12 @@
                 checkingID++;
                 if (PageOrder_Combo.SelectedIndex != (int) ep.PageOrder) return checkingID;
 
-
-
-                // Profile Tab properties
-
-                MireTo.DebugMessage($"Checking whether Profile Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
+                return null;
+            }
+
+            // Profile Tab properties
+            object FirstChangedProfileSetting()
+            {
                 checkingID++;
                 if (UseBatchScanning_CheckBox.Checked != job.UseBatchScanning) return checkingID;
                 checkingID++;
@@ -379,15 +412,12 @@
                 if (SeparatorPageSearchArea_UpDown.Value != job.SeparatorPageSearchArea) return checkingID;
                 checkingID++;
                 // The fixed count and its prompt flag are compared only while the fixed-count
-                // radio is checked. As a result, every later ID is one higher when that radio is
-                // checked than when it is not. For example, if this block is entered, the next
-                // check after it gets N+2 instead of N+1.
-                if (BatchDocFixedPageCount_Radio.Checked)
-                {
-                    if (FixedPageCount_Box.Value != job.FixedPageCount) return checkingID;
-                    checkingID++;
-                    if (PromptForFixedPageCount_CheckBox.Checked != job.PromptForFixedPageCount) return checkingID;
-                }
+                // radio is checked. Both IDs are used up either way, so the later IDs do not
+                // depend on that radio.
+                var useFixedPageCount = BatchDocFixedPageCount_Radio.Checked;
+                if (useFixedPageCount && FixedPageCount_Box.Value != job.FixedPageCount) return checkingID;
+                checkingID++;
+                if (useFixedPageCount && PromptForFixedPageCount_CheckBox.Checked != job.PromptForFixedPageCount) return checkingID;
 
                 var autoProfile = job.AutoStartProfiling;
                 checkingID++;
@@ -431,12 +461,13 @@
                 checkingID++;
                 if (DisableSave_CheckBox.Checked != job.DisableSave()) return checkingID;
 
-
-                // Identifiers Tab properties
-
-                MireTo.DebugMessage($"Checking whether Identifiers Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
-                checkingID++;
-
+                return null;
+            }
+
+            // Identifiers Tab properties
+            object FirstChangedIdentifiersSetting()
+            {
+                checkingID++;
                 if (GetBatchIdentifierSource() != job.BatchIdentifierSource) return checkingID;
                 checkingID++;
                 if (BatchPrefix_TextBox.Text != job.BatchPrefix) return checkingID;
@@ -463,10 +494,12 @@
                 if (currentServerDocCounterQuestion != serverDocCounterName)
                     return checkingID;
 
-
-                // Output Tab properties
-
-                MireTo.DebugMessage($"Checking whether Output Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
+                return null;
+            }
+
+            // Output Tab properties
+            object FirstChangedOutputSetting()
+            {
                 checkingID++;
                 // The saved output folder is resolved through GetDefOutputDirectoryOrDefault with
                 // the form's context before the comparison, matching how the import folder is
@@ -521,11 +554,12 @@
                 checkingID++;
                 if ((int) OutputDensityV_UpDown.Value != job.OutputDensityV) return checkingID;
 
-
-
-                // OCR Tab properties
-
-                MireTo.DebugMessage($"Checking whether OCR Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
+                return null;
+            }
+
+            // OCR Tab properties
+            object FirstChangedOcrSetting()
+            {
                 checkingID++;
                 // The OCR engine is resolved from the combo's display name before the comparison.
                 if (Ocr.EngineFromName(OCREngine_Combo.Text) != job.OcrEngine) return checkingID;
@@ -553,19 +587,23 @@
                 checkingID++;
                 if (OCREachDocument_CheckBox.Checked != job.OcrEachDocument) return checkingID;
 
-
-                // Plugin Tab properties
-
-                MireTo.DebugMessage($"Checking whether Plugin Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
+                return null;
+            }
+
+            // Plugin Tab properties
+            object FirstChangedPluginSetting()
+            {
                 checkingID++;
                 // Plugin settings are not compared control by control here;
                 // IntegrationSettingsHaveChanged decides the whole tab and uses a single ID.
                 if (IntegrationSettingsHaveChanged()) return checkingID;
 
-
-                // Email Tab properties
-
-                MireTo.DebugMessage($"Checking whether Email Tab settings have changed ({checkingID})", MessageSeverity.InfoDetail);
+                return null;
+            }
+
+            // Email Tab properties
+            object FirstChangedEmailSetting()
+            {
                 checkingID++;
                 // The email client type is rebuilt from the radio buttons and compared with the
                 // stored value.
@@ -582,9 +620,12 @@
                 if (AutoSendEmail_CheckBox.Checked != job.AutoSendEmail)
                     return checkingID;
 
-
-                // Remaining properties
-                MireTo.DebugMessage($"Checking whether any remaining settings have changed ({checkingID})", MessageSeverity.InfoDetail);
+                return null;
+            }
+
+            // Remaining properties
+            object FirstChangedRemainingSetting()
+            {
                 checkingID++;
                 // Recognition jobs are compared in order with SequenceEqual, so equality rests on
                 // each element's Equals.
@@ -595,18 +636,7 @@
                 checkingID++;
                 if (HideDetails_Checkbox.Checked != _currentJob.HideDetails) return checkingID;
 
-                // Null is the only "nothing changed" result. Any non-null int or string means
-                // there is a difference, or that the check failed partway.
-                return null;
-            }
-            catch (Exception ex)
-            {
-                // The log entry records the ID reached and the exception's type and message at
-                // ErrorSevere.
-                MireTo.DebugMessage($@"FirstChangedJobSetting failed at setting ID {checkingID} with error {ex.GetType()}: {ex.Message}", MessageSeverity.ErrorSevere);
-                // A failure is reported as a change at the current ID. During the Import tab this
-                // is the integer reached at that point, never one of that section's string keys.
-                return checkingID;
+                return null;
             }
         }
 
